The mail tests only look for the first stored message that holds a subject. A send that delivered the same message twice would still pass. The tests should be able to check that a message arrived exactly once, starting with the test that makes two sends close together.

The Received helper polls the Maildir's new folder for up to 100 tries with 100 ms sleeps. It reads the files in turn, turns CRLF into LF, and returns the first text that contains the subject, using FirstOrDefault, which stops reading at that first match. Any extra stored copy with the same subject is ignored. TwoSendsCloseTogetherEachReachTheirOwnRecipient therefore shows that each recipient got its message. It does not show that each send produced only one stored message. Take a retry or a reused connection that pushes DATA a second time. Today the test finds "I22 <guid> first" in one of two files and passes. With the new check it fails.

I want the polling to return every matching message, not just the first. I also want Received to keep its current contract, so the other tests stay as they are. The bounded wait, the Maildir path and the TimeoutException text belong in one place. So the loop moves into a new ReceivedAll helper, which waits until at least one file matches and then returns all matches as an array. Received becomes a thin wrapper that returns the first element. I considered adding a count parameter to Received, but returning the array lets the caller choose the assertion. xUnit's Assert.Single already gives both the check and the single element.

In the two-sends test, the two Received calls become Assert.Single over ReceivedAll. This keeps the first and second variables, so the existing X-RcptTo and body assertions stay unchanged. Each test's subject holds a fresh Guid, so earlier runs leave no matching files in the Maildir. The " first" suffix is also not a substring of the " second" subject. A duplicate that is stored only after the first copy appears could still slip past one poll. The stand-in probably writes the file before it acknowledges DATA, so a synchronous Send should leave every copy on disk by the time we look. Directory.GetFiles gives no order, but the old FirstOrDefault had the same property, and Received still returns a matching message.

@@ -23,16 +23,24 @@
         // Waits, bounded, for the stored message whose text holds the given subject.
         private static string Received(string subject)
         {
+            return ReceivedAll(subject)[0];
+        }
+
+        // Waits, bounded, for at least one stored message whose text holds the given subject and
+        // returns every such message, so a test can tell a single delivery from a repeated one.
+        private static string[] ReceivedAll(string subject)
+        {
             // Up to 100 tries with 100 ms sleeps, about ten seconds, before the TimeoutException.
             // CRLF is turned into LF so the assertions can use \n.
             for (int i = 0; i < 100; i++)
             {
                 if (Directory.Exists(MailDir))
                 {
-                    string found = Directory.GetFiles(MailDir)
+                    string[] found = Directory.GetFiles(MailDir)
                         .Select(f => File.ReadAllText(f, Encoding.Default).Replace("\r\n", "\n"))
-                        .FirstOrDefault(t => t.Contains(subject));
-                    if (found != null) return found;
+                        .Where(t => t.Contains(subject))
+                        .ToArray();
+                    if (found.Length > 0) return found;
                 }
                 Thread.Sleep(100);
             }
@@ -79,8 +87,9 @@
             Mail.Send("127.0.0.1", "25", "his@example.org", "a@example.org", subject + " first", "first body");
             Mail.Send("127.0.0.1", "25", "his@example.org", "b@example.org", subject + " second", "second body");
 
-            string first = Received(subject + " first");
-            string second = Received(subject + " second");
+            // Each send must be stored exactly once, not repeated for the second send.
+            string first = Assert.Single(ReceivedAll(subject + " first"));
+            string second = Assert.Single(ReceivedAll(subject + " second"));
 
             // The trailing \n shows each message went to exactly one recipient.
             Assert.Contains("X-RcptTo: a@example.org\n", first);
